An LED output entry and the panel button it belongs to drift apart in two situations. When the LED's address changes, the button it leaves still names the LED as its output entry, so two buttons claim the same LED. When a style choice is undone, the LED gets its saved style back, but the button keeps the abandoned one, and the saved parameters can tie the LED to a button from an earlier address. A button should be claimed only by the LED that addresses it, and undoing a style should leave LED and button agreeing.

The tie between an LED and its button is held in two places. The LED keeps the button under the named parameter %BT, and the button keeps the LED in LEDOutputEntry. ApplyPanelAndButtonObjectParameters is where both get written, and it only ever writes the new side: it sets LEDOutputEntry on the button it finds, then stores that button as %BT or overwrites the objectReference already there. Whatever button %BT held before is simply forgotten.

Take an LED at address "2" whose overlay at index 2 holds a button, and change the address to "0", where another button sits. Under the present lines, the button at index 0 gets the LED as its LEDOutputEntry and %BT now refers to it, but the button at index 2 still has the same LED in LEDOutputEntry. Anything that goes from that old button to its LED reaches an entry that now belongs elsewhere. With the new lines the button at index 2 ends with LEDOutputEntry null, and index 0 is as before.

The same leftover appears when the LED moves to nowhere. With address "99" on a panel with fewer overlays, or an address that is not numeric, the present code calls RemoveParameter("%BT") and stops. The LED no longer knows the button, yet the button still claims the LED. So the release must happen on every way out of the address check, not just when a new button is found.

That is why I want one straight ending instead of nested branches. The old button is read from %BT before the address is examined, and the newly selected one is declared outside the numeric check, starting as null. After that check there is a single comparison between the two, then the back reference on the new button, then one call that stores or removes %BT. The two separate RemoveParameter branches collapse into that call, because a null button already means exactly that.

Releasing has to be careful about who owns the button now. Suppose LED A sits on button 0 and LED B on button 1, and they swap addresses one after the other. A moves first, clears button 0 and takes button 1. When B then moves to 0, its %BT still refers to button 1, but that button already names A. Clearing it blindly would break A's fresh tie. So I only set LEDOutputEntry to null when it is still this LED. The same test covers an entry whose parameters happen to carry a button that another LED owns.

The second gap is in RestoreStyleParameters. The ControlStyleName setter writes the chosen style through to the %BT button, with the rule that a style equal to the group's StyleName clears the local name so the group applies. The restore does not go through that setter. It calls AssignStyleNameAndParameters on monitorControl directly, or sets monitorControl.ControlStyleName to null, and the button hears nothing.

For example, the saved style is "LED D1", the user picks "OFF", and the button has no group. The setter puts "OFF" in RCPButtonStyleName. On restore the LED goes back to "LED D1", while the button still says "OFF". Under the new lines the button gets "LED D1" as well. If the button is in a group whose StyleName is "LED D1", its RCPButtonStyleName becomes null instead, which is what the setter would do for the same name.

The obvious shortcut would be to assign ControlStyleName inside the restore. I don't want that, because the restore has to bring back the saved parameters along with the name, and AssignStyleNameAndParameters is the call that does both. Instead I move the group rule into a small private method that takes the button and the style name, and let both the setter and the restore use it. The setter keeps its order: base first, then the lookup of %BT, then the button. When the saved style is no longer in the table, the name passed on is null, so the button's local style is cleared along with the LED's.

There is a further trap in the restore: the saved parameters are a whole list and table, and they can include %BT. If they were saved while the LED sat at address "2" and it has since moved to "0", assigning them probably brings back the reference to the button at index 2. The next style choice would then be written to the wrong button. Undoing a style should not undo a move, so I read the current panel and button before the assignment and store them again afterwards.

That needs a rule for when the current tie counts. If %PN is present, the panel has been resolved, and a missing %BT then means the address selects no button; in that case a saved %BT must be removed rather than allowed back. If there is no %PN, nothing has been resolved yet, and I leave the saved parameters alone as today. I only do this in the branch that assigns saved parameters. In the branch that clears the style no foreign parameters come in, so there is nothing to put right.

I update the button before I assign the saved parameters, not after. Setting RCPButtonStyleName may well have effects of its own that reach back to the LED, and if so the assignment of the saved style and parameters should have the last word. UpdateRawExpression still runs afterwards, so the raw expression is built from the restored style and the current button together.

For the storing itself I keep the existing pattern: ReassignParameter when the name is absent, and replacing objectReference when it is present. One helper takes a ready InputParameter, so the constructor calls stay as they are written now, with the panel or button passed in its own type. If AssignStyleNameAndParameters shares the saved table instead of copying it, the saved entry will then point to the current button too, which is harmless since it is the same LED's tie.

For callers, the visible differences are the cleared LEDOutputEntry on a button that was left behind, the button's style after a restore, and a %BT that no longer goes back in time. The grids-and-trees code calls ApplyPanelAndButtonObjectParameters once an LED has a control panel, and the button group assigns ControlStyleName directly; both signatures are untouched and the setter gives the same results. What still has to be checked is that every reader of LEDOutputEntry copes with null. It probably does, since a button need not have an LED at all.

Tests should pin the move from "2" to "0", a move to an out-of-range and a non-numeric address, and the swap of two LEDs, each time looking at LEDOutputEntry on both sides. For the restore they should cover a button without a group, one whose group has the saved style, a saved style that no longer exists, and a restore after an address change, where %BT must still be the button at the current address.

@@ -2,9 +2,10 @@
  * Ties an LED output entry to a button on a remote control panel layout, through the named
  * parameters of its expression. ApplyPanelAndButtonObjectParameters finds or creates the panel
  * widget for the owning CPanel's device and stores it as %PN. It then picks the button overlay
- * whose index equals the numeric Address and stores its button as %BT. ControlStyleName and
- * RestoreStyleParameters keep the style in step with that %BT button and with the style saved in
- * originalStyleControl.
+ * whose index equals the numeric Address and stores its button as %BT, releasing the button the
+ * LED was tied to before. ControlStyleName and RestoreStyleParameters store the style on that %BT
+ * button as well. A restore takes the style saved in originalStyleControl, but keeps the panel and
+ * button the LED is tied to now.
  */
 using System;
 using System.Drawing;
@@ -91,11 +92,12 @@
       }
 
       // Address "2" selects overlay index 2, the third button; an out-of-range index or an empty
-      // overlay leaves button null and %BT is removed.
+      // overlay leaves button null and %BT is removed. So does an address that is not a number.
+      RCPButton linkedButton = (RCPButton)GetLinkedObject(exp, "%BT");
+      RCPButton button = null;
       if (Utils.IsNumeric(this.Address)) {
         int index = Convert.ToInt32(this.Address);
         
-        RCPButton button = null;
         if (index >= 0 && index < panel.GetButtonOverlays().Length) {
           RCPButtonOverlay overlay = panel.GetButtonOverlays()[index];
           if (overlay.RCPButton == null) {
@@ -105,19 +107,45 @@
             button = overlay.RCPButton;
           }
         }
-        if (button != null) {
-          // make sure that the led is the backreference
-          button.LEDOutputEntry = this;
-          if (exp.GetParameterHashTable().ContainsKey("%BT") == false) {
-            exp.ReassignParameter("%BT", new InputParameter(button, "RCPButton"), true);
-          }
-          else {
-            ((InputParameter)exp.GetParameterHashTable()["%BT"]).objectReference = button;
-          }
-        }
-        else {
-          exp.RemoveParameter("%BT");
-        }
+      }
+
+      // The button the LED moves away from must not go on naming it as its output entry. If another
+      // LED has taken that button in the meantime, its back reference is left alone.
+      if (linkedButton != null && linkedButton != button && linkedButton.LEDOutputEntry == this) {
+        linkedButton.LEDOutputEntry = null;
+      }
+      if (button != null) {
+        // make sure that the led is the backreference
+        button.LEDOutputEntry = this;
+      }
+      StoreButtonLink(exp, button);
+    }
+
+    // Returns the object stored under the named parameter, or null if there is no such parameter.
+    private static object GetLinkedObject(DescriptiveExpression exp, string name)
+    {
+      if (exp.GetParameterHashTable().ContainsKey(name) == false) {
+        return null;
+      }
+      return ((InputParameter)exp.GetParameterHashTable()[name]).objectReference;
+    }
+
+    // Adds the named parameter, or points the existing one at the new object.
+    private static void StoreLink(DescriptiveExpression exp, string name, InputParameter link)
+    {
+      if (exp.GetParameterHashTable().ContainsKey(name) == false) {
+        exp.ReassignParameter(name, link, true);
+      }
+      else {
+        ((InputParameter)exp.GetParameterHashTable()[name]).objectReference = link.objectReference;
+      }
+    }
+
+    // Stores the button as %BT; without a button %BT is removed.
+    private static void StoreButtonLink(DescriptiveExpression exp, RCPButton button)
+    {
+      if (button != null) {
+        StoreLink(exp, "%BT", new InputParameter(button, "RCPButton"));
       }
       else {
         exp.RemoveParameter("%BT");
@@ -132,29 +160,27 @@
       get { return base.ControlStyleName; }
       set
       {
-        // When the chosen style equals the button's group style, the local style is cleared so the
-        // group style applies; otherwise it is stored as the button's local style.
         base.ControlStyleName = value;
         DescriptiveExpression exp = monitorControl.GetExpressionLevelParameters();
-        if (exp.GetParameterHashTable().ContainsKey("%BT")) {
-          RCPButton button = (RCPButton)((InputParameter)exp.GetParameterHashTable()["%BT"]).objectReference;
-          if (button != null) {
-            if (button.Group != null) {
-              if (button.Group.StyleName == value) {
-                button.RCPButtonStyleName = null;
-              }
-              else {
-                button.RCPButtonStyleName = value;
-              }
-            }
-            else {
-              button.RCPButtonStyleName = value;
-            }
-          }
-        }
+        StoreStyleOnButton((RCPButton)GetLinkedObject(exp, "%BT"), value);
       }
     }
     
+
+    // When the style equals the button's group style, the local style is cleared so the group style
+    // applies; otherwise it is stored as the button's local style.
+    private static void StoreStyleOnButton(RCPButton button, string styleName)
+    {
+      if (button == null) {
+        return;
+      }
+      if (button.Group != null && button.Group.StyleName == styleName) {
+        button.RCPButtonStyleName = null;
+      }
+      else {
+        button.RCPButtonStyleName = styleName;
+      }
+    }
 
     // Overridden
     public override void RestoreStyleParameters()
@@ -162,8 +188,20 @@
       // The saved style is looked up again by name; if it no longer exists in the table, the style
       // is cleared instead of restored.
       ControlExpression exp = Tables.GetLEDControlExpressionFromFilteredTable(originalStyleControl.ControlStyleName);
+      // The saved parameters may date from before the LED moved to another address, so the panel and
+      // button it is tied to now are read before the parameters are replaced.
+      DescriptiveExpression current = monitorControl.GetExpressionLevelParameters();
+      RCPPanelObject panel = (RCPPanelObject)GetLinkedObject(current, "%PN");
+      RCPButton button = (RCPButton)GetLinkedObject(current, "%BT");
+      StoreStyleOnButton(button, exp != null ? exp.Name : null);
       if (exp != null) {
         monitorControl.AssignStyleNameAndParameters(exp.Name, originalStyleControl.GetExpressionLevelParameters().GetParameterList(), originalStyleControl.GetExpressionLevelParameters().GetParameterHashTable());
+        // Without a resolved panel there is no current tie to keep, and the saved parameters stand.
+        if (panel != null) {
+          DescriptiveExpression restored = monitorControl.GetExpressionLevelParameters();
+          StoreLink(restored, "%PN", new InputParameter(panel, "RCPPanel"));
+          StoreButtonLink(restored, button);
+        }
       }
       else {
         monitorControl.ControlStyleName = null;
